Image cleanup loses track of files it fails to delete. When an image that the current content no longer uses is open in another program or protected, the failure is swallowed but its manifest entry is dropped anyway. Cleanup only touches listed images, so that file then stays in the assets folder for good. An image that could not be deleted should stay listed, so that a later cleanup tries it again. Failed deletes must still not surface as errors, and a cleanup that removes nothing should leave the manifest file as it was.

The cleanup loop goes through the obsolete entries, tries to delete each file, and swallows IOException and UnauthorizedAccessException in two empty catch blocks. After those blocks it calls manifest.Images!.Remove(entry) whatever happened in the try. The existing comment says as much: failures are ignored and the entry is still removed. Swallowing the error is reasonable, because a locked picture should not abort a content update. Dropping the entry is the mistake.

It matters because of the promise in the method's summary: images the manifest does not list are never touched. The entry is therefore the only thing that lets cleanup find the file again. Once it is gone while the file is still there, no later cleanup will delete that file. A failure that is often brief, such as an image still being shown or scanned, turns into a permanent leftover, and these can pile up as content changes.

Take two obsolete entries, a.png held open by another process on Windows and b.png free. Today File.Delete throws IOException for a.png, the catch discards it, and both entries are removed and the manifest is saved. b.png is gone, but a.png is on disk with nothing pointing to it. With the new behaviour the a.png entry stays, the b.png entry goes, the removed count is 1 and the manifest is saved with a.png still listed. When cleanup next runs and the lock has been released, a.png is deleted and its entry goes with it.

I want the outcome of the delete to decide the removal, so I put the delete in a small private helper that returns a bool, and the loop removes the entry only on true. True has to mean that no file needs to remain listed, not that a delete took place. An entry with an empty path, or one whose file is already gone, must still be dropped as it is today, or it would sit in the manifest forever. The helper therefore keeps the same path and File.Exists check and returns true when there is nothing to delete. Only the two exception types already tolerated give false; anything else propagates as before.

I considered letting the exceptions out so that the caller could react, but CloudContentManager simply awaits the cleanup with a linked token, and a single locked image would then probably disturb the whole content update. Retrying in place with a delay is no better: it would hold the manifest lock while waiting, and a file that stays open for a whole session would defeat it anyway. The manifest already survives between runs, so leaving the entry there gives a retry at the next cleanup without any new state or any change to the stored format.

There is one more case to settle. If every delete fails, nothing in the manifest has changed, yet the code after the loop would still set LastUpdated and write the file. With only a.png obsolete and locked, the present code removes its entry and saves; the new code counts 0 removals and returns before touching the timestamp. That keeps LastUpdated meaningful and avoids rewriting identical entries on each attempt against a file that can never be deleted.

A kept entry has one further effect: if its URL comes back into use, the download check will probably see the file as present and not fetch it again. That is the right answer, since the image really is on disk. The header comment and the method summary both describe cleanup as removing files and entries together, so both need to mention the exception.

Tests should pin down four things: an obsolete image whose delete fails keeps its entry while a deletable one beside it loses its own; a second cleanup after the file is released removes both file and entry; an obsolete entry whose file is already missing is still dropped; and a cleanup in which every delete fails leaves LastUpdated alone and throws nothing. Holding a file open without delete sharing is enough to force the failure on Windows; other platforms need a different way to block the delete, such as directory permissions.

@@ -3,7 +3,8 @@
  * serializes every load-modify-save cycle. Each public method loads the file fresh under the lock
  * and works on it in memory. When a method changes something, it saves the manifest back through a
  * temp file. Download checks rely on the entries added after each download, and cleanup removes
- * both the files and the entries for URLs no longer in use.
+ * both the files and the entries for URLs no longer in use, except that a file it cannot delete
+ * keeps its entry for the next cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Deletes the downloaded images whose URL the current content no longer references, and
-        /// their entries. Images the manifest does not list are never touched.
+        /// their entries. An image that cannot be deleted keeps its entry, so a later cleanup tries
+        /// it again. Images the manifest does not list are never touched.
         /// </summary>
         public async Task CleanupObsoleteImagesAsync(IEnumerable<string> currentImageUrls, CancellationToken cancellationToken = default)
         {
@@ -125,25 +127,22 @@
                     return;
                 }
 
+                var removedCount = 0;
                 foreach (var entry in obsolete)
                 {
-                    // Delete failures from I/O or access errors are ignored, and the entry is
-                    // still removed from the manifest.
-                    try
+                    // The entry is the only record of the file, so it goes only once the file is
+                    // gone.
+                    if (TryDeleteImageFile(entry.FilePath))
                     {
-                        if (!string.IsNullOrEmpty(entry.FilePath) && File.Exists(entry.FilePath))
-                        {
-                            File.Delete(entry.FilePath);
-                        }
+                        manifest.Images!.Remove(entry);
+                        removedCount++;
                     }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-
-                    manifest.Images!.Remove(entry);
+                }
+
+                if (removedCount == 0)
+                {
+                    // Every delete failed, so the manifest is unchanged and is not saved.
+                    return;
                 }
 
                 manifest.LastUpdated = DateTime.UtcNow;
@@ -152,6 +151,27 @@
             finally
             {
                 _lock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one image file. Returns false if an I/O or access error prevented it, and true
+        /// if the file was deleted or there was none to delete.
+        /// </summary>
+        private static bool TryDeleteImageFile(string? filePath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
